Reading and saving user settings leaves no diagnostic trail. When a theme or grid layout comes out wrong, nobody can tell whether the value was the user's own, came from another user's row, was picked from several equally good matches, or was missing. A failed save does not say which setting it concerned.

Please make lookups and saves traceable through standard .NET tracing, under a source called "UserProfile" that stays silent until a host configures it. Ambiguous matches should stand out as warnings and failed setting saves as errors. Never write the stored values themselves. Results and exceptions must stay as they are.

GetSetting fetches every row of the requested name that either belongs to the user or has the shared type, sorts the user's own row to the front in memory and returns the first. The caller receives a Setting or null and nothing else, so three quite different situations look alike from outside: the user's own value, a value from somebody else's row, and a value picked from several such rows. AddSetting is just as quiet. It either creates a row or overwrites one, and nothing records which of the two happened.

The several-rows case deserves the most attention. The query has no ordering of its own, and the in-memory sort only separates own rows from the rest, so among two foreign rows the winner is whichever the database returned first. That can really arise, because the grid extensions save named filters as Shared under the saving user's name, and two users can choose the same filter name. I don't want to alter which row wins, since that would change results, but it should be reported as a warning.

For the mechanism I use a TraceSource from System.Diagnostics. It is part of the framework, needs no new dependency, and without configuration its switch is off, so existing hosts see no new output. Plain Trace.WriteLine would write to the default listeners at once and offer no levels, and another logging library would be a decision for the whole solution. The source needs a fixed name because hosts refer to it in their system.diagnostics section; "UserProfile" is short and matches the namespace. The TraceEvent calls are conditional on the TRACE symbol, which normal project settings define in both configurations; that still has to be checked for this project.

In GetSetting I split the chain so the fetched list can be counted before one row is chosen. The query, the sort key and the final FirstOrDefault remain the same, so the returned row is the same too. Take a lookup of "UserThemeKey" for "carol", where only "alice" and "bob" have shared rows and alice's comes back first. Today carol silently gets alice's row. Afterwards she gets that same row, and the trace carries the warning "Setting 'UserThemeKey' for user 'carol' is ambiguous: 2 matches, none their own; took the one of user 'alice'."

I deliberately word the messages around the user name of the chosen row and do not call it shared. The database may compare names without regard to case, depending on its collation, while the sort in memory is case-sensitive. A row of "Carol" could then match a request for "carol" and still be ranked as foreign. Naming the row's user makes such a mismatch readable, where the word shared could be false.

For saves, whether the row is new has to be noted before the Setting is created, because afterwards the variable is never null. After a successful save I write a verbose line with the name, the user, added or replaced, the type and the sizes. Saving a 12-character layout "orders/grid/layout" for carol the first time, with no binary value, gives "Setting 'orders/grid/layout' of user 'carol' added as Custom: 12 characters, 0 bytes." where today there is nothing. Null values count as 0, and the content stays out because layouts and filter expressions can be long and may hold user data.

When that save throws, the exception probably does not mention the setting's name, so I catch it, write an error with the name, user, type and full exception text, and rethrow with a bare throw. The caller still gets the same exception. The full text matters because the entity framework tends to put the database's complaint in an inner exception. The save that precedes the row lookup is left alone, as it does not concern an individual setting.

GetAllSettingsByControl gets one verbose line with the count and prefix, before an empty list is turned into null. A test should attach a listener to the source and pin down the warning for two foreign rows, no warning when the user has an own row beside them, the added and replaced wording, and an unchanged exception after a failed save.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TALLENEX.GalveVo.Framework.UserProfile
@@ -16,6 +17,10 @@
             Custom,
             Shared
         }
+
+        // Silent until the host configures a source named "UserProfile" under system.diagnostics.
+        // Setting values are never traced, only their sizes.
+        static readonly TraceSource Log = new TraceSource("UserProfile");
 
         static SettingsModelContainer CreateContainer()
         {
@@ -39,6 +44,7 @@
                     context.SaveChanges();
                 }
                 var setting = context.Settings.FirstOrDefault(s => s.Name == name && s.UserName == userName);
+                var isNew = setting == null;
                 if (setting == null)
                 {
                     setting = new Setting { Name = name, UserName = userName, RowVersion = new byte[0] };
@@ -48,7 +54,19 @@
                 setting.BinaryValue = binaryValue;
                 setting.SettingTypeId = type.Id;
                 setting.LastUpdatedDate = DateTime.Now;
-                context.SaveChanges();
+                try
+                {
+                    context.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0, "Setting '{0}' of user '{1}' could not be saved as {2}: {3}", name, userName, typeName, ex);
+                    throw;
+                }
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Setting '{0}' of user '{1}' {2} as {3}: {4} characters, {5} bytes.",
+                    name, userName, isNew ? "added" : "replaced", typeName,
+                    stringValue == null ? 0 : stringValue.Length,
+                    binaryValue == null ? 0 : binaryValue.Length);
             }
         }
 
@@ -60,10 +78,25 @@
             using (var context = CreateContainer())
             {
                 var shared = SettingTypeEnum.Shared.ToString();
-                return context.Settings.Where(s => s.Name == name && (s.UserName == userName || s.SettingType.Name == shared))
-                    .ToList()
-                    .OrderBy(s => s.UserName == userName ? 0 : 1)
+                var matches = context.Settings.Where(s => s.Name == name && (s.UserName == userName || s.SettingType.Name == shared))
+                    .ToList();
+                var setting = matches.OrderBy(s => s.UserName == userName ? 0 : 1)
                     .FirstOrDefault();
+                if (setting == null)
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "No setting '{0}' for user '{1}'.", name, userName);
+                }
+                else if (setting.UserName == userName || matches.Count == 1)
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Setting '{0}' for user '{1}' read from the one of user '{2}'.", name, userName, setting.UserName);
+                }
+                else
+                {
+                    // The query has no order, so which of these rows comes first is up to the database.
+                    Log.TraceEvent(TraceEventType.Warning, 0, "Setting '{0}' for user '{1}' is ambiguous: {2} matches, none their own; took the one of user '{3}'.",
+                        name, userName, matches.Count, setting.UserName);
+                }
+                return setting;
             }
         }
 
@@ -80,6 +113,7 @@
                 var settings = context.Settings.Where(s => s.Name.StartsWith(prefix) && (s.UserName == userName || s.SettingType.Name == shared))
                     .OrderByDescending(s => s.LastUpdatedDate)
                     .ToList();
+                Log.TraceEvent(TraceEventType.Verbose, 0, "{0} setting(s) under '{1}' for user '{2}'.", settings.Count, prefix, userName);
                 return settings.Count == 0 ? null : settings;
             }
         }
